Event logging writes one text file per event type, id and day, and nothing ever deletes them, so on a busy server the log folder grows without end and has to be emptied by hand. Let operators set a global parameter, USERLOGDAYS, to the number of days a daily file is kept. Older daily files should then disappear on their own, at most about once a day while events are being logged, without delaying callers. Unset, zero or negative must keep everything, as today. Like the other log parameters, it is read once per process. Files without our daily naming must never be touched.

The file name is built from eventType, id and the date, so every combination of event type and recipient starts a new file each day. LogEvent queues LogInFile on a pool task and is then finished; nothing at that point looks at what earlier days left behind. Events are logged under user guids, and one form of the call fans a single event out to a whole array of recipients, so the number of files per day follows the number of active users.

What is missing is a retention period. It belongs with the settings this class already reads: LogEventFilter and its neighbours take a global value from CContext.Controllers.Parameters and hold it in a nullable static field. I follow that with LogRetentionDays, read from USERLOGDAYS with a default of 0. The existing reads ask GetValue for a bool and mine asks for an int; since the method is generic that should probably work the same way, but it is worth confirming that the parameter store converts a stored number as expected.

The default matters most, because this feature deletes data. With 0 or a negative number the condition after the queued write is false and no clean-up starts, so an installation that never sets the parameter keeps every file exactly as now. A site that does set it loses its whole backlog beyond the period on the first logged event after the process reads the value, which is the point, but operators should know it before they choose a small number.

For a file's age I have two candidates, the last write time and the day in the name. The write time changes when someone copies or restores the folder, and it says nothing about whether this class produced the file. The name does both: it ends in an underscore, year, month and day, then .txt. So I take everything from the last underscore and parse it exactly against that shape with the invariant culture. Whatever fails to parse is skipped. An id or event type containing underscores causes no trouble, because the date always follows the last one.

Take USERLOGDAYS at 7 and an event logged on 15 March 2024. Today ORDER_u1_20240307.txt and ORDER_u1_20240308.txt both stay in the folder indefinitely. With the new code the first is 8 days old, which is more than 7, so it is deleted; the second is exactly 7 days old and stays until the next day's clean-up. A file called export_notes.txt yields _notes.txt, which is not a date, and is left alone whatever its age.

The clean-up must not run for every event, since listing a large folder is slow. A static date guarded by a lock would work, but the class already holds MemoryCache.Default in _cache, and Add on it returns true only when the key was absent. Adding a marker that expires at the next midnight therefore gives one winner among concurrent callers with no extra lock. The cache may drop the marker early under memory pressure, and a restart loses it as well; either way the clean-up merely runs again and finds little or nothing to delete.

Placement inside LogEvent also counts. I start the clean-up after the write has been queued, so a failure while reading the new parameter cannot cost us the event itself. The folder scan runs on its own pool task, so once the parameter has been read the caller waits only for a comparison and a cache lookup. A consequence is that clean-up happens only while events get that far: if logging is switched off entirely, old files stay where they are, which seems acceptable because the folder has stopped growing too.

A file may be open in an editor or be read-only, and File.Delete then throws. If that ended the loop, one stubborn file could shield all those listed after it, day after day. Each deletion therefore has its own catch that reports through CLogger.Error and moves on, while an outer catch covers a failure to list the folder, which would otherwise vanish in an unobserved task.

I considered taking the per-path write lock before deleting, and dropping its entry from the dictionary afterwards. With a period of at least one day, neither today's nor yesterday's file is ever a candidate, so a deletion should not meet a live writer unless a queued write is delayed by more than a day. Removing lock entries, on the other hand, could break a writer that has just found its key present, so I leave the locks as they are.

Tests should pin down the boundary, with a file exactly at the period kept and one a day older deleted. They should also cover the default of 0 and a negative value deleting nothing, undated names surviving, a second event on the same day starting no second scan while the marker is cached, and a locked old file not preventing the removal of the others.

@@ -4,10 +4,12 @@
  * decide whether user or PO events are logged. It then builds a file name from event type, id and
  * day and hands the data to LogInFile as a tuple on a thread-pool task. LogInFile applies a per-id
  * filter, cached in MemoryCache.Default for TIMERINTERVALL ms. It then serialises writes to each
- * file through a lock object kept per path in a static dictionary.
+ * file through a lock object kept per path in a static dictionary. When a retention period is set,
+ * LogEvent also starts a daily clean-up that deletes older daily files.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Caching;
@@ -34,6 +36,11 @@
     private static bool? _LogEventToPO;
     private static bool? _LogEventToUser;
     private static bool? _LogEventFilter;
+    private static int? _LogRetentionDays;
+    /// <summary>
+    /// Cache key that marks the clean-up as started for the day; the entry expires at midnight.
+    /// </summary>
+    private static string PURGEKEY = "CWLGPURGE";
 
     /// <summary>
     /// Read from the global USERLOGPO parameter on first use and never refreshed; the other two
@@ -75,6 +82,22 @@
         }
         CEventLog._LogEventFilter = new bool?(CContext.Controllers.Parameters.GetValue<bool>("USERLOGFILTER", false, null));
         return CEventLog._LogEventFilter == true;
+      }
+    }
+
+    /// <summary>
+    /// Number of days a daily file is kept, read once from the global USERLOGDAYS parameter; 0 (the
+    /// default) or less keeps every file.
+    /// </summary>
+    public static int LogRetentionDays
+    {
+      get
+      {
+        if (!CEventLog._LogRetentionDays.HasValue)
+        {
+          CEventLog._LogRetentionDays = new int?(CContext.Controllers.Parameters.GetValue<int>("USERLOGDAYS", 0, null));
+        }
+        return CEventLog._LogRetentionDays.Value;
       }
     }
 
@@ -101,6 +124,40 @@
         }
       }
       return canWrite;
+    }
+
+    /// <summary>
+    /// Deletes the daily files whose name carries a day more than LogRetentionDays before now. Files
+    /// whose name does not end in _yyyyMMdd.txt are left alone.
+    /// </summary>
+    private static void PurgeOldFiles(DateTime now)
+    {
+      try
+      {
+        foreach (string file in Directory.GetFiles(CEventLog.sFilePath, "*.txt"))
+        {
+          string name = Path.GetFileName(file);
+          int start = name.LastIndexOf('_');
+          DateTime day;
+          if (start < 0 || !DateTime.TryParseExact(name.Substring(start), "'_'yyyyMMdd'.txt'", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            continue;
+          if ((now.Date - day).Days <= CEventLog.LogRetentionDays)
+            continue;
+          try
+          {
+            File.Delete(file);
+          }
+          catch (Exception ex)
+          {
+            // One file that cannot be deleted must not keep the others.
+            CLogger.Error(ex);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        CLogger.Error(ex);
+      }
     }
 
     /// <summary>
@@ -142,13 +199,17 @@
 
         DateTime now = DateTime.Now;
         // Month and day are padded to two digits (March gives 03), so there is one file per event
-        // type, id and day.
+        // type, id and day. PurgeOldFiles reads the day back from the end of this name.
         string fileName = eventType + "_" + id + "_" + now.Year.ToString() + now.Month.ToString("00") + now.Day.ToString("00") + ".txt";
         string filePath = Path.Combine(CEventLog.sFilePath, fileName);
         Tuple<bool, string, DateTime, string, string> logData = new Tuple<bool, string, DateTime, string, string>(isUserNotPo, filePath, now, id, eventString);
         // The write runs without waiting; errors inside LogInFile are logged there. The time
         // captured above is the time written, not the moment the task runs.
         Task.Factory.StartNew(() => CEventLog.LogInFile(logData));
+        // Add returns true only when the key is absent, so the first event of a day starts the
+        // clean-up and the later ones skip it.
+        if (CEventLog.LogRetentionDays > 0 && CEventLog._cache.Add(CEventLog.PURGEKEY, true, now.Date.AddDays(1)))
+          Task.Factory.StartNew(() => CEventLog.PurgeOldFiles(now));
       }
       catch (Exception ex)
       {
